Several walks in the example program read stub-only details by hard casting what the host hands back: layers to HostLayer, sheets to HostLayoutSheet, the library manager to HostLibraryManager and the error object to HostError. If the host ever supplies an object of another class, the run dies with a bare InvalidCastException that does not say which object it was. Every later job is then skipped. The COM activation failure is also printed without its HRESULT, which is the one detail that tells the failure causes apart. The output should name the unexpected runtime class and carry on. Activation failures should show their error code.

The program is a demonstration driver. It takes objects from the host stand-in and prints what each library interface returns. In a few places it needs information the interfaces do not expose. The layer walk prints `((HostLayer)layer).Number`, and the sheet walk prints `((HostLayoutSheet)sheet).Number`. The folder list is read from `((HostLibraryManager)manager).Folders`. `Errors` starts with `var stub = (HostError)error;` so it can read `Message` and `Reported`. Each of these is an unconditional cast. The comment above the layer loop even says an element of any other class would throw InvalidCastException.

That exception is the weak point. The message only names the two types involved. It does not say which job was running, which element of the collection was bad, or what else the host had put there. Nothing in these methods catches it. A single unexpected element in the middle of `Layers` therefore ends the whole run, and the layer groups, sheets, libraries, errors, documents, API5 objects and every event walk never print. For a program whose whole job is to show what the host returns, losing everything after the first odd object is the worst kind of diagnostic.

The fix I want stays inside each walk. When the object is the expected stub class, the line printed is exactly what it is today. When it is not, the line names the object's runtime class and the walk continues. I use pattern matching (`is HostLayer hostLayer`) instead of a try/catch around each cast. The situation is expected and cheap to test, and a catch would also swallow real faults thrown by `Number` or `Folders`. I add one small helper that gives the full type name, or "null" when there is no object. Four places need the same wording, and the null case would otherwise mean a null-conditional chain repeated at each site.

Here is an example. Suppose the layer collection yields a HostLayer with number 1 followed by some other COM wrapper. The present loop prints "  layer 1" and then throws InvalidCastException, and `Main` stops. With the change it prints "  layer 1" and then "  layer of unexpected class" with that wrapper's full type name. After that `LayerGroups` runs as usual. A collection that holds only HostLayer objects prints the same lines as before. The sheet loop behaves the same way with HostLayoutSheet.

In `Libraries` the cast sits inside an interpolated string that also calls `manager.SetCurrentLibrary(library)`. Interpolation evaluates left to right, so today the folders are read before the second SetCurrentLibrary. I move the folder text into a local that is computed just before the same WriteLine. It is still read first, so the order of calls on the manager does not change. If the manager is not a HostLibraryManager, the folder part reads "unreadable from" followed by the class name, and the SetCurrentLibrary result still prints.

`Errors` needs a different shape because most of its output comes from the stub. When `error` is not a HostError, the held message and the reported list cannot be read at all. In that case I print one line saying so, with the class name. I still call `Report`, `Clear` and `Report` through the interface so the calls the job exists to make still happen, and then I return. When it is a HostError, the two existing lines print unchanged, in the same order relative to the calls.

`CreateByCoClass` already catches activation failures, but it prints only the exception's type name and message. For COM activation the HRESULT is what separates the causes. A class-not-registered failure usually carries 0x80040154, and a server that is registered but fails to start carries a different code, even when the message text is generic or localised. I add `e.HResult` formatted as eight hex digits next to the type name and adjust the comment to say so. The rest of that method stays as it is. A coclass check would be pointless, since `new RectangleParam()` does not compile without the attribute.

I am deliberately not wrapping each job in `Main` with a catch-all. That would hide real failures inside the library calls and change the program's shape. Some orderings would also stop making sense, because `Documents` closes the document on purpose after everything else that uses it. The problem here is narrower: the program's own assumptions about the stub classes. I fix it where those assumptions are made.

Several edge cases matter. A null element in a collection now prints "null" as the class instead of skipping the cast entirely. Previously a null passed the cast and then failed on `.Number` with a NullReferenceException. A null `error` still fails on `error.Report()`, because nothing else can be done there, and that matches the NullReferenceException it hits today on `stub.Message`. The comment over the layer loop has to change, since it would otherwise describe an exception that no longer happens.

To pin this down, a check should run the program against the current stub and confirm the output is unchanged, apart from the activation line, which now includes "(HRESULT 0x…)". A second check should feed a layer collection holding one foreign object. It should confirm the "unexpected class" line appears and that output from `LayerGroups` and the later jobs still follows.

@@ -62,10 +62,15 @@
 		// is detached and the second after it is attached again.
 		Console.WriteLine($"detach the first: {layers.Detach(first)}, its update: {first.Update()}, attach it again: {layers.Attach(first)}, update: {first.Update()}");
 		Console.WriteLine($"delete the second: {second.Delete()}, again: {second.Delete()}, by number 2: {layers.get_LayerByNumber(2)?.ToString() ?? "none"}");
-		// Number is read through the HostLayer cast. An element of any other class would throw
-		// InvalidCastException.
+		// Number is only known to HostLayer. An element of any other class is reported by its
+		// runtime type instead of ending the walk with InvalidCastException.
 		foreach (Layer layer in layers)
-			Console.WriteLine($"  layer {((HostLayer)layer).Number}");
+		{
+			if (layer is HostLayer hostLayer)
+				Console.WriteLine($"  layer {hostLayer.Number}");
+			else
+				Console.WriteLine($"  layer of unexpected class {DescribeType(layer)}");
+		}
 	}
 
 	static void LayerGroups(ILayerGroups groups, ILayerFilterConditions conditions, IView view)
@@ -94,8 +99,14 @@
 		var first = sheets.Add();
 		var second = sheets.Add();
 		Console.WriteLine($"sheets: number 2 is the second: {sheets.get_ItemByNumber(2) == second}, update the first: {first.Update()}, delete it: {first.Delete()}, update after delete: {first.Update()}");
+		// Number is only known to HostLayoutSheet, so any other element is reported by class.
 		foreach (LayoutSheet sheet in sheets)
-			Console.WriteLine($"  sheet {((HostLayoutSheet)sheet).Number}");
+		{
+			if (sheet is HostLayoutSheet hostSheet)
+				Console.WriteLine($"  sheet {hostSheet.Number}");
+			else
+				Console.WriteLine($"  sheet of unexpected class {DescribeType(sheet)}");
+		}
 	}
 
 	static void Libraries(ILibraryManager manager, ProceduresLibrary library)
@@ -107,7 +118,12 @@
 		manager.AddFolder(@"C:\Libraries");
 		manager.AddFolder(@"C:\Extra");
 		manager.RemoveFolder(@"C:\Extra");
-		Console.WriteLine($"folders: {string.Join(", ", ((HostLibraryManager)manager).Folders)}; make current: {manager.SetCurrentLibrary(library)}");
+		// The folders are read before the second SetCurrentLibrary, as they were when both sat in
+		// one interpolated string. Only HostLibraryManager exposes them.
+		var folders = manager is HostLibraryManager hostManager
+			? string.Join(", ", hostManager.Folders)
+			: $"unreadable from {DescribeType(manager)}";
+		Console.WriteLine($"folders: {folders}; make current: {manager.SetCurrentLibrary(library)}");
 		Console.WriteLine($"execute 5 while detached: {library.Execute(5, null, false)}");
 		library.Attach = true;
 		Console.WriteLine($"attach: {library.Attach}, execute 5: {library.Execute(5, null, false)}, post 6: {library.Execute(6, null, true)}");
@@ -115,7 +131,17 @@
 
 	static void Errors(IKompasError error)
 	{
-		var stub = (HostError)error;
+		var stub = error as HostError;
+		if (stub == null)
+		{
+			// The held message and the reports are only readable on HostError, so the calls still
+			// run but their effect cannot be shown.
+			Console.WriteLine($"error of unexpected class {DescribeType(error)}: held message and reports cannot be read");
+			error.Report();
+			error.Clear();
+			error.Report();
+			return;
+		}
 		Console.WriteLine($"error held: {stub.Message}");
 		error.Report();
 		error.Clear();
@@ -143,8 +169,9 @@
 		catch (Exception e)
 		{
 			// Activation throws when no COM server for that CLSID is registered. The catch prints
-			// the exception's type and message instead of ending the run.
-			Console.WriteLine($"new RectangleParam(): {e.GetType().Name}: {e.Message}");
+			// the exception's type, its HRESULT and its message instead of ending the run, since
+			// the HRESULT tells an unregistered class from a server that failed to start.
+			Console.WriteLine($"new RectangleParam(): {e.GetType().Name} (HRESULT 0x{e.HResult:X8}): {e.Message}");
 		}
 	}
 
@@ -181,4 +208,8 @@
 		// Removing face A shifts the rest down to B and C, so First gives B and Last gives C.
 		Console.WriteLine($"after detaching face A: {entities.GetCount()}, first {entities.First()}, last {entities.Last()}");
 	}
+
+	// Names the runtime class of an object the host handed over, for messages about objects that
+	// are not the stub classes the walks expect.
+	static string DescribeType(object value) => value?.GetType().FullName ?? "null";
 }
